When a policy action's stored asset status is no longer offered in the drop-down, the control shows the first status instead. Saving the action then silently replaces the stored choice, and assigning such a configuration during a postback can throw. The control should keep showing the stored status as a selectable entry, identified by its GUID because no name is available. It should write that GUID back unless the user picks something else, and this should survive postbacks. A stored GUID that differs from a listed one only in letter case should select the listed entry. Configurations without a status behave as now.

The setter of ConfigurationXml reads statusGuid out of the stored XML and hands it straight to ddlSelectStatus.SelectedValue. That only works if the drop-down has an entry whose value is exactly that string. The entries are built from stateRow.Name and stateRow.Guid.ToString(), so the set of values is whatever statuses exist when the list is filled. A policy action is saved once and may be opened much later, and nothing guarantees that its status is still among them.

When the value is not found, the framework does one of two things. Outside a postback it leaves the selection alone, and a single-selection drop-down with nothing selected falls back to its first entry. On a postback where the list has already loaded its state, it throws ArgumentOutOfRangeException. The first outcome is the worse one, because it looks like a normal, deliberate choice.

Take a list holding "In use" with value 11111111-1111-1111-1111-111111111111 and "Retired" with 22222222-2222-2222-2222-222222222222, and a stored statusGuid of 33333333-3333-3333-3333-333333333333. On a first request today the user sees "In use", and the getter writes the 1111 GUID into statusGuid. Opening the action and saving it, without touching this control, changes what the policy does. With the new lines the list gains a third entry showing the 3333 GUID, that entry is selected, and the getter writes the 3333 GUID back.

So I want the drop-down to represent the stored value even when it cannot name it. The alternative closest to the present code is to check for the entry and leave the selection alone when there is none. That removes the exception but keeps the silent replacement, which is the real damage. Another option is to remember the unknown GUID in a field and have the getter prefer it, but then the screen would show one status while the XML carried another, and I would need extra rules for when the user's own choice wins. A real entry makes the drop-down the only source of truth, and the getter code stays as it is.

The text of that entry is the GUID itself. A friendlier phrase would need a new localized string, which belongs in resources outside this class, and hard-coding an English sentence in a control that otherwise shows localized names would be wrong. The name of the missing status is not in the stored XML either, and I do not want to extend that format just to carry it. A bare GUID among readable names is plain, but it is honest, and an administrator can look it up.

I put the entry at the end of the list. The existing statuses keep their order and positions, and the first entry remains the default for a configuration that stores nothing. The position also matters for state: the drop-down records appended items and its selection by index, so rebuilding the entry in the same last place lines up with what it saved, provided the list of statuses has not changed between the two requests.

Postbacks are the part that is easy to get wrong. If the host assigns ConfigurationXml only on the first request, the next request refills the list without the extra entry, and the posted 3333 value has nothing to match. The control therefore has to remember the GUID in its own view state and add the entry again in LoadViewState. A parent loads its state before its children do, and posted values are applied after that, so the entry is present by the time the drop-down needs it. If view state is disabled on the page, the host has to assign the configuration on each request for the entry to come back.

There is a trap in that view state. A value put in the bag before tracking starts is not considered dirty and is not saved, and a host may well assign the configuration that early. I mark the key dirty explicitly with SetItemDirty, so the moment of assignment does not matter.

The opposite order also has to work: a host that assigns the configuration on every request may do so before the state is loaded. In that case LoadViewState finds the GUID already in the list and leaves the entry and its selection alone. If the saved GUID differs from one kept earlier in the same request, the older entry is taken out first, so there is never more than one. And if the status has become available again in the meantime, the lookup finds the listed entry and no extra one is added by this control.

Assigning ConfigurationXml a second time on the same instance needs care too. The entry kept for the first configuration must go, otherwise switching from the 3333 GUID to a listed status would leave a stray option behind. Removing it and its view state key at the start of the selection step covers that. The XML is parsed before any of this, so malformed text still throws with the current selection intact.

Matching deserves one adjustment. SelectedValue compares exactly, while Guid.ToString() gives lower case. A hand-written configuration holding ABCDEF00-0000-0000-0000-000000000001 fails to match the listed abcdef00-0000-0000-0000-000000000001 today and ends up on the first entry. With a fallback entry in place, the same mismatch would present an existing status as missing, so the lookup ignores case. It then selects the listed entry by its own value, and the getter returns the lower-case form. I do not go further and normalise braces or other GUID notations, since the getter writes only the value of an entry.

An empty or absent statusGuid is deliberately left on its present path: the value still goes to SelectedValue unchanged. Offering a blank entry there would alter what a newly created action starts with, which is a separate decision. An empty list is different. With no statuses at all and the 3333 GUID stored, the getter today writes an empty statusGuid, whereas the new lines add the one entry and the GUID survives.

Tests should pin down the round trip for an unlisted GUID, both with a filled list and with an empty one, and the upper-case match. They should also check that assigning a listed status after an unlisted one leaves no extra option, and that an empty statusGuid still yields the first entry on a first request. The postback case needs a hosted page: assign an unlisted GUID on the first request only, post back, and check that the getter still returns it and that picking a listed status instead is respected.

@@ -5,7 +5,9 @@
  * its name localized for the current UI culture, with its GUID string as the value.
  * ConfigurationXml writes the selected GUID into a statusPolicyAction/statusGuid element. When
  * assigned, it reads that element back and selects the matching entry, which works because the
- * list is already loaded by then.
+ * list is already loaded by then. A stored GUID that matches no entry gets an extra entry at the
+ * end of the list, shown as the GUID itself, so that saving again does not replace it with
+ * another status. That entry is remembered in view state and put back on postbacks.
  */
 using System;
 using System.Web.UI;
@@ -42,6 +44,16 @@
 		private DropDownList ddlSelectStatus;
 
 		/// <summary>
+		/// View state key for a stored status GUID that the list does not contain
+		/// </summary>
+		private const string constMissingStatusKey = "MissingStatusGuid";
+
+		/// <summary>
+		/// Extra entry standing for that stored status; null when there is none
+		/// </summary>
+		private ListItem liMissingStatus;
+
+		/// <summary>
 		/// String lookups resolve against the resources of AssetStatusEditCtrl, the type passed to
 		/// the base constructor of AssetStatusEditCtrlStrings.
 		/// </summary>
@@ -80,7 +92,8 @@
 			
 				// Produces indented XML: a statusPolicyAction root holding one statusGuid element
 				// with the selected item's value, which is an empty element when nothing is
-				// selected.
+				// selected. The extra entry for an unlisted status holds the stored GUID, so that
+				// GUID is written back as it was read.
 				xw.WriteStartElement("statusPolicyAction");
 				xw.WriteElementString("statusGuid", ddlSelectStatus.SelectedValue);
 				xw.WriteEndElement();
@@ -97,13 +110,34 @@
 				configurationXd.LoadXml(value);
 				
 				string statusGuid = XmlUtils.GetXmlNodeText(configurationXd.DocumentElement, "statusGuid");
-				ddlSelectStatus.SelectedValue = statusGuid;
+				SelectConfiguredStatus(statusGuid);
 			}
 		}
 
 		#endregion
 
 		
+		#region View State
+
+		/// <summary>
+		/// Puts the extra entry back on a postback, even if ConfigurationXml is not assigned again
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+
+			// This runs before the drop-down loads its own state and its posted value, so the
+			// entry is in place when the drop-down looks for its selection.
+			string statusGuid = (string)ViewState[constMissingStatusKey];
+			if (!string.IsNullOrEmpty(statusGuid) && FindStatusItem(statusGuid) == null)
+			{
+				RemoveMissingStatusItem();
+				AddMissingStatusItem(statusGuid);
+			}
+		}
+
+		#endregion
+
 		#region Class Private Methods
 
 		private void PopulateList()
@@ -122,6 +156,64 @@
                 ddlSelectStatus.Items.Add(li);
             }
 		}
+
+		private void SelectConfiguredStatus(string statusGuid)
+		{
+			// an entry kept for an earlier configuration does not belong to this one
+			RemoveMissingStatusItem();
+
+			if (string.IsNullOrEmpty(statusGuid))
+			{
+				// no status is stored, so there is nothing to keep
+				ddlSelectStatus.SelectedValue = statusGuid;
+				return;
+			}
+
+			ListItem li = FindStatusItem(statusGuid);
+			if (li == null)
+			{
+				li = AddMissingStatusItem(statusGuid);
+			}
+			ddlSelectStatus.SelectedValue = li.Value;
+		}
+
+		private ListItem FindStatusItem(string statusGuid)
+		{
+			// letter case carries no meaning in a GUID
+			foreach (ListItem li in ddlSelectStatus.Items)
+			{
+				if (string.Equals(li.Value, statusGuid, StringComparison.OrdinalIgnoreCase))
+				{
+					return li;
+				}
+			}
+			return null;
+		}
+
+		private ListItem AddMissingStatusItem(string statusGuid)
+		{
+			// The name is unknown, so the GUID serves as the text. Adding at the end leaves the
+			// positions of the listed statuses as they are.
+			liMissingStatus = new ListItem(statusGuid, statusGuid);
+			ddlSelectStatus.Items.Add(liMissingStatus);
+
+			// Marked dirty explicitly, because a value set before view state tracking starts
+			// would not be saved otherwise.
+			ViewState[constMissingStatusKey] = statusGuid;
+			ViewState.SetItemDirty(constMissingStatusKey, true);
+
+			return liMissingStatus;
+		}
+
+		private void RemoveMissingStatusItem()
+		{
+			if (liMissingStatus != null)
+			{
+				ddlSelectStatus.Items.Remove(liMissingStatus);
+				liMissingStatus = null;
+			}
+			ViewState.Remove(constMissingStatusKey);
+		}
 		#endregion
 
 		#region "References used in this class"
